SetNodeBarFont takes a font style and an optional bar width, but only the node passed in receives them. Every child node is forced to Normal style and a width computed from the font size, so an italic or custom-width tree ends up with a first bar that does not match the bars below it. Callers cannot change this. Let a caller choose to carry the style, the width, or both down through all levels below the node. Existing calls must compile unchanged and still give children Normal style and the computed width.

SetNodeBarFont formats one node bar and then calls itself for each child node. The font family, size and brush are passed on as received, but the recursive call hard-codes FontStyles.Normal and 0 for the last two arguments. The header comment describes this as intended: children always get Normal style and the computed width. As a result, fontStyle and optionalWidth affect only the first node, and nothing in the signature lets a caller say otherwise.

The width is where this probably shows most. Take a call with font size 12, FontStyles.Italic and an optionalWidth of 700. The first bar gets a width of 700. Each child receives 0, which selects the computed branch, so its width is Math.Max(480, 550), which is 550. The tree then has one bar of 700 above children of 550, and the first bar is italic while the others are Normal. A caller who wants a uniform tree would have to walk the nodes and call the method on each one, and each of those calls would reset the descendants again.

I don't want to pass both values down unconditionally, although that would be the shortest fix. SimpleStepControl already calls the method with a fontStyle argument and no width, so its children get Normal style today. If the style started to flow down by itself, that dialog could change its appearance without anyone asking for it. The present behaviour therefore has to remain the default, and the new behaviour has to be requested.

The style and the width are also separate decisions. An italic heading above normal children is a reasonable design even when all bars should share one width. One boolean would tie the two together, and two booleans at the end of an already long parameter list would be hard to read at the call site. A small flags enum, NodeBarChildSettings, with None, Style, Width and All keeps the choices independent and makes the call explain itself. I add it as a trailing parameter, childSettings, that defaults to None, so the five-argument call in SimpleStepControl compiles as it stands. An assembly built separately against the old signature would need to be recompiled, which is probably acceptable for a helper like this.

In the recursive part I work out childStyle and childWidth once, before the loop, because they are the same for all children of a node. childSettings itself also has to go into the recursive call. Without it, the direct children would take the requested values but their own children would fall back to the default, and the mismatch would merely move one level down.

With the same call and NodeBarChildSettings.All, every child gets Italic and 700, and so do the levels below. With Width alone, the children are 700 wide and Normal. With None, childStyle is FontStyles.Normal and childWidth is 0, which are exactly the values the recursive call passes now, so the children stay at 550.

The case to check is Width combined with an optionalWidth of 0. The child then receives 0, which already means that the width is computed. All levels share one font size, so at size 20 each of them computes 800, just like the first node, and no special handling is needed. Leaving out a flag is just as consistent further down: a child that was given Normal style or a width of 0 can only hand on Normal or 0. The header comment says that children always get the default values, which will no longer hold, so I reword it. The comment on the width calculation should also say when a child ends up with 0.

A test should build a node with a child and a grandchild, because only the third level shows whether childSettings is carried on. It should check the default call first, expecting Normal and 550 below the first node for size 12 and a width of 700. Then it should check Style, Width and All separately, looking at both the style and the width on every level, so that one flag cannot switch on the other unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Puts one font family, size and brush on a node bar's title control, its three labels and both
  * combos, then sizes the bar from the font size. Afterwards it repeats this for each child node,
- * depth first. Children always get Normal style and the computed width, whatever style and
- * optionalWidth the caller passed. A null node does nothing.
+ * depth first. By default children get Normal style and the computed width, whatever style and
+ * optionalWidth the caller passed. The childSettings argument can hand the style, the width or
+ * both down to every level below the node. A null node does nothing.
  */
 using System;
 using System.Windows;
@@ -10,10 +11,30 @@
 
 namespace CalroVex.Misc.CustomControls.XAMLDialogTreeControl
 {
+    // Says which settings of a node bar are handed down to the bars of its child nodes. Font
+    // family, size and brush are always handed down and so have no flag here.
+    [Flags]
+    public enum NodeBarChildSettings
+    {
+        // Children get Normal style and a width computed from the font size.
+        None = 0,
+
+        // Children get the font style that was passed for the node.
+        Style = 1,
+
+        // Children get the optionalWidth that was passed for the node.
+        Width = 2,
+
+        // Children look like the node itself.
+        All = Style | Width
+    }
+
     public class SimpleStepHelper
     {
+        // childSettings applies to all levels below nodeToChange, not only to its direct children.
         public static void SetNodeBarFont(CDialogNode nodeToChange, FontFamily font, double fontSize,
-            Brush barFontColorBrushIn, FontStyle fontStyle, double optionalWidth = 0)
+            Brush barFontColorBrushIn, FontStyle fontStyle, double optionalWidth = 0,
+            NodeBarChildSettings childSettings = NodeBarChildSettings.None)
         {
             if (nodeToChange != null)
             {
@@ -48,20 +69,28 @@
                     ? Math.Max(fontSize, 24)
                     : Math.Max(fontSize, 25);
                 // An optionalWidth of 0 means the width is computed. Size 12 gives 480, which is
-                // raised to 550; size 20 gives 800.
+                // raised to 550; size 20 gives 800. A child gets 0 here unless childSettings
+                // hands a width down to it.
                 if (optionalWidth == 0)
                     nodeToChange.DialogNodeBar.Width = Math.Max(fontSize*40, 550); //550 is the minimum which corresponds to simple step size
                 else
                     nodeToChange.DialogNodeBar.Width = optionalWidth;
 
-                //iterate over each child node if applicable
+                //iterate over each child node if applicable, handing down style and width only on request
                 int numOfChildren = Helpers.NodeHelper.CountOfChildNodes(nodeToChange);
                 if (numOfChildren > 0)
                 {
+                    bool passStyle = (childSettings & NodeBarChildSettings.Style) != 0;
+                    bool passWidth = (childSettings & NodeBarChildSettings.Width) != 0;
+
+                    FontStyle childStyle = passStyle ? fontStyle : FontStyles.Normal;
+                    // A width of 0 makes the child compute its own.
+                    double childWidth = passWidth ? optionalWidth : 0;
+
                     for (int i = 0; i < numOfChildren; i++)
                     {
                         SetNodeBarFont(Helpers.NodeHelper.NodeFromParentByNumber(nodeToChange, i), font, fontSize,
-                            barFontColorBrushIn, FontStyles.Normal, 0);
+                            barFontColorBrushIn, childStyle, childWidth, childSettings);
                     }
                 }
             }
